The single-player results screen makes the player sit through every score row counting up, then the pauses before the played time, the best-time marker and the new-game menu. Nothing lets them hurry it, which gets tiresome over repeated games. Clicking or tapping the results should finish the counting at once with the correct row scores and total. Another click should cut the remaining pauses short and open the menu. A player who does not click should see today's sequence and numbers. If the screen goes away during those pauses, its remaining steps must not run.

The results screen is one long chain of timed steps. Each row's counter, when it starts, restarts scoreTotal for its own slice of the sum, and after the counting comes a DOTween sequence that shows the time, sets the best-time marker and opens the new-game menu. The class takes on nothing beyond MHBehaviour and IGameResultsVM, so it has no click handling of its own, and the only way through the chain is to let every duration run out.

The closing part alone is noticeable. Without a best score the time text appears at 0.3 and the menu opens at 0.6. With a best score both delays become 1.9, so the time appears at 1.9 and the menu opens at 3.8. All of that comes after five rows have counted one by one. Someone playing several games in a row pays for it each time.

I want a click to mean "finish what is running now". During the counting, that means every row and the total show their end values and the closing steps begin. During the closing steps, it means the time, the best-time marker and the menu arrive immediately. I prefer two stages to one click that jumps straight to the menu, because the best-score marker would otherwise barely be seen before a menu opens on top of it.

For input I use IPointerClickHandler from Unity's event system rather than polling the mouse in Update. A click handler only reacts to clicks that land on the results, and buttons inside the screen keep their own clicks. It also needs a press and a release on the screen, so a press begun during the last move of the game should not skip anything. It does depend on the object, or a child, having a graphic that receives raycasts. That is probably the case for a modal panel, but it has to be checked in the scene.

The counters give me StopCount, StartCount, startValue, endValue and duration, all used here already. I do not want to assume a method that jumps to the end. Stopping a counter, setting its startValue to its endValue and starting it again needs nothing new: it counts from the final number to the final number, so the final number should be what it shows. Setting a tiny duration instead would be worse, because the total runs for the row's duration minus 0.1, and a row shorter than that would give it a negative duration.

Restarting rows has a consequence. Each restart probably raises OnStart again, and those handlers restart scoreTotal for one slice. Rows presumably also start one another on completion, so the chain may keep ticking after a skip and eventually complete scoreWrong, which leads to EndAllScores. Left alone, the total would fall back to a partial sum and the closing steps would play twice.

So I need one piece of state, isCounting. It becomes true as the last step of wiring in Init and false when the counting ends, naturally or by a click. The total's restart and EndAllScores both do nothing when it is false. Late events from the row chain then merely redraw a number that is already final. It also covers failure: if Init throws before that point, isCounting stays false, so a click cannot start closing steps for a result that was never read.

That guard would have to be repeated in all five StartAnim methods, whose bodies already differ only in which row's duration they use and which sums they write out by hand. A skip also needs the full sum, which would make a sixth copy. I therefore derive the slice from the rows: the start is the sum of the end values before the current row, and the end adds the current one. The five methods keep their names and access, since they may be referenced from a scene, and each just names its row.

The derived numbers match the written ones. Take 600 card points with a cards-sent maximum of 520, a time bonus of 50, an undo bonus of 30 and a wrong bonus of 20. The rows end at 520, 80, 50, 30 and 20. The present lines count the total 0 to 520, 520 to 600, 600 to 650, 650 to 680 and 680 to 700, and the summed version yields the same pairs. When the card points are below the maximum, say 400, the cards-back row ends at -120 and the total goes from 520 down to 400 in both.

Now suppose the player clicks while the time row is running in the first example. Today nothing happens and the total works through 650, 680 and 700 in its own time. With the new behaviour the rows go to 520, 80, 50, 30 and 20, the total is set to run from 700 to 700, and the closing sequence starts. When a restarted row raises OnStart, isCounting is already false, so the 700 stands.

For the second stage I have to hold on to the sequence, which is a local variable today. I considered asking DOTween to complete it, but whether the inner callback and the step callback both fire, particularly while the initial delay is still pending, is a subtlety I would rather not depend on. Killing it and running the final step directly is clearer. That step writes the time text itself, because a click may arrive before the sequence has done so; writing it a second time on the normal path changes nothing.

Clearing the stored sequence in that final step also makes further clicks harmless. After the menu opens, isCounting is false and completionSequence is null, so OnPointerClick has nothing to do and the menu request is not published again.

Holding the sequence also closes a gap in OnDestroy, which only removes event-bus listeners at present. If the screen goes away during the closing delays, the sequence lives on, touches destroyed objects and may still ask for the new-game menu during the next game. Killing it there ties those steps to the screen they belong to. The row counters are separate components, and I leave their lifetime to them.

A test should pin down the five total ranges without a click, including the case with a negative cards-back value. It should then click before the first row, in the middle of a row, and during each of the two closing delays, checking the final total, the time text, the best-time marker and that the menu request goes out exactly once. Destroying the object during the closing delays should publish nothing. One thing still to check by hand is whether any row's object is inactive until its turn, since starting a counter on an inactive object may not work.

@@ -4,8 +4,9 @@
  * total counter climbs through the running sums. When the last row finishes, EndAllScores shows
  * the best-score marker, the played time and the best-time marker after DOTween delays. It then
  * publishes OpenNewGameContextMenu, which MenuBarSinglePlayer handles by opening its new-game
- * menu. A NewGameSinglePlayerPressed event finishes the modal, and OnDestroy removes this object's
- * listeners.
+ * menu. A click on the screen finishes the counting at once, and a click during the closing delays
+ * cuts them short. A NewGameSinglePlayerPressed event finishes the modal, and OnDestroy stops the
+ * closing steps and removes this object's listeners.
  */
 using Jalbelio.Base;
 using AlraVex;
@@ -14,10 +15,11 @@
 using UnityEngine.Events;
 using DG.Tweening;
 using System;
+using UnityEngine.EventSystems;
 
 namespace Jalbelio.SinglePlayer
 {
-    public class GameResultsVMSinglePlayer : MHBehaviour, IGameResultsVM {
+    public class GameResultsVMSinglePlayer : MHBehaviour, IGameResultsVM, IPointerClickHandler {
         public CounterUIFixedDuration scoreCardsSent; //points for cards sent
 		public CounterUIFixedDuration scoreCardsBack; //points forc ards back
 		public CounterUIFixedDuration scoreTime; //points for time bonus
@@ -40,6 +42,11 @@
 
         protected bool isBestScore;
         protected bool isBestTime;
+
+        // True from the end of the wiring in Init until the counting finishes or is skipped.
+        protected bool isCounting;
+        // The delayed closing steps, or null when none are pending.
+        protected Sequence completionSequence;
 
 	    public void Init()
 	    {
@@ -97,6 +104,9 @@
 			    scoreTime.endValue = scores.scoreTimeBonus;
 			    scoreUndo.endValue = scores.scoreUndoBonus;
 			    scoreWrong.endValue = scores.scoreWrongBonus;
+
+                // Set last, so that a failed Init leaves nothing to skip.
+                this.isCounting = true;
             }
             catch (Exception e)
             {
@@ -111,13 +121,8 @@
 
         protected void StartAnimCardsSent()
         {
-            // Counts the total from 0 to the cards-sent maximum, using a duration 0.1 shorter than
-            // the row's own, so the total settles just before the row's counter ends.
-            scoreTotal.StopCount();
-            scoreTotal.startValue = 0;
-            scoreTotal.endValue = scoreCardsSent.endValue;
-            scoreTotal.duration = scoreCardsSent.duration-0.1f;
-            scoreTotal.StartCount();
+            // Counts the total from 0 to the cards-sent maximum.
+            this.CountTotalForRow(scoreCardsSent);
         }
 
         /// <summary>
@@ -127,41 +132,84 @@
         /// </summary>
         public void StartAnimCardsBack()
         {
+            this.CountTotalForRow(scoreCardsBack);
+        }
+
+        public void StartAnimTimeBonus()
+        {
+            this.CountTotalForRow(scoreTime);
+        }
+
+        public void StartAnimNoUndoBonus()
+        {
+            this.CountTotalForRow(scoreUndo);
+        }
+
+        public void StartAnimNoWrongBonus()
+        {
+            this.CountTotalForRow(scoreWrong);
+        }
+
+        // The score rows in counting order. Their end values add up to the total.
+        private CounterUIFixedDuration[] GetScoreRows()
+        {
+            return new CounterUIFixedDuration[] { scoreCardsSent, scoreCardsBack, scoreTime, scoreUndo, scoreWrong };
+        }
+
+        // Sets the total to run from the sum of the rows before the given one to the sum that
+        // includes it.
+        private void SetTotalRange(CounterUIFixedDuration row)
+        {
+            scoreTotal.startValue = 0;
+            scoreTotal.endValue = 0;
+            foreach (CounterUIFixedDuration scoreRow in this.GetScoreRows())
+            {
+                scoreTotal.endValue += scoreRow.endValue;
+                if (scoreRow == row)
+                {
+                    break;
+                }
+                scoreTotal.startValue += scoreRow.endValue;
+            }
+        }
+
+        private void CountTotalForRow(CounterUIFixedDuration row)
+        {
+            // Rows can still start after a skip; the total already shows its final value then.
+            if (!this.isCounting)
+            {
+                return;
+            }
+
+            // The duration is 0.1 shorter than the row's own, so the total settles just before
+            // the row's counter ends.
             scoreTotal.StopCount();
-            scoreTotal.startValue = scoreCardsSent.endValue;
-            scoreTotal.endValue = scores.scoreCards;
-            scoreTotal.duration = scoreCardsBack.duration - 0.1f;
+            this.SetTotalRange(row);
+            scoreTotal.duration = row.duration - 0.1f;
             scoreTotal.StartCount();
         }
 
-        public void StartAnimTimeBonus()
-        {
-            scoreTotal.StopCount();
-            scoreTotal.startValue = scores.scoreCards;
-            scoreTotal.endValue = scores.scoreCards + scores.scoreTimeBonus;
-            scoreTotal.duration = scoreTime.duration - 0.1f;
-            scoreTotal.StartCount();
-        }
-
-        public void StartAnimNoUndoBonus()
-        {
-            scoreTotal.StopCount();
-            scoreTotal.startValue = scores.scoreCards + scores.scoreTimeBonus;
-            scoreTotal.endValue = scores.scoreCards + scores.scoreTimeBonus + scores.scoreUndoBonus;
-            scoreTotal.duration = scoreUndo.duration-0.1f;
-            scoreTotal.StartCount();
-        }
-
-        public void StartAnimNoWrongBonus()
-        {
-            scoreTotal.StopCount();
-            scoreTotal.startValue = scores.scoreCards + scores.scoreTimeBonus + scores.scoreUndoBonus;
-            scoreTotal.endValue = scores.scoreCards + scores.scoreTimeBonus + scores.scoreUndoBonus + scores.scoreWrongBonus;
-            scoreTotal.duration = scoreWrong.duration - 0.1f;
-            scoreTotal.StartCount();
+        // Counting from the end value to the end value shows the final number right away.
+        private void ShowEndValue(CounterUIFixedDuration counter)
+        {
+            counter.StopCount();
+            counter.startValue = counter.endValue;
+            counter.StartCount();
         }
 
         public void EndAllScores()
+        {
+            // The last row can still complete after a skip has started the closing steps.
+            if (!this.isCounting)
+            {
+                return;
+            }
+
+            this.isCounting = false;
+            this.PlayCompletionSequence();
+        }
+
+        protected void PlayCompletionSequence()
         {
             // Without a best score, the time text appears after 0.3 and the menu opens after
             // another 0.3. With a best score, both delays become 1.9, so the time text appears at
@@ -173,17 +221,48 @@
                 delay = 1.9f;
             }
 
-            Sequence completionSequence = DOTween.Sequence().SetDelay(delay);
-            completionSequence.AppendCallback(() => {
+            this.completionSequence = DOTween.Sequence().SetDelay(delay);
+            this.completionSequence.AppendCallback(() => {
                 this.time.text = this.result.GetTimeAsClockFormat();
             });
             // AppendInterval returns the sequence itself, so OnStepComplete is attached to the
             // whole sequence and runs once the sequence finishes its cycle.
-            completionSequence.AppendInterval(delay).OnStepComplete(() => {
-                this.bestTimeGO.SetActive(this.isBestTime);
-                this.EndAllAnimations();
-            });
-            completionSequence.PlayForward();
+            this.completionSequence.AppendInterval(delay).OnStepComplete(this.ShowClosingResults);
+            this.completionSequence.PlayForward();
+        }
+
+        private void ShowClosingResults()
+        {
+            this.completionSequence = null;
+            // A skip can come before the sequence has shown the time.
+            this.time.text = this.result.GetTimeAsClockFormat();
+            this.bestTimeGO.SetActive(this.isBestTime);
+            this.EndAllAnimations();
+        }
+
+        /// <summary>
+        /// A click during the counting shows all final scores and starts the closing steps. A
+        /// click during the closing steps finishes them. Any later click does nothing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (this.isCounting)
+            {
+                // Cleared first, because restarting the rows triggers their OnStart listeners.
+                this.isCounting = false;
+                foreach (CounterUIFixedDuration scoreRow in this.GetScoreRows())
+                {
+                    this.ShowEndValue(scoreRow);
+                }
+                this.SetTotalRange(scoreWrong);
+                this.ShowEndValue(scoreTotal);
+                this.PlayCompletionSequence();
+            }
+            else if (this.completionSequence != null)
+            {
+                this.completionSequence.Kill();
+                this.ShowClosingResults();
+            }
         }
 
         public void EndAllAnimations()
@@ -199,6 +278,12 @@
 
         private void OnDestroy()
         {
+            // The closing steps must not touch this screen or open the menu once it is gone.
+            if (this.completionSequence != null)
+            {
+                this.completionSequence.Kill();
+                this.completionSequence = null;
+            }
             Jalbelio.Events.EventBus.Instance.RemoveAllListeners(this);
         }
     }
